An availability item whose row has no end date comes back with an empty EndDate, which sorts before the day the time off falls on. A one-day absence then looks as if it ends before it begins, both in the calendar and when picked for deletion. Such an item should report its own ResourceAvailabilityDate as its EndDate. Items with a stored end date must stay as they are.

Both fetch routines copy the date columns straight from the reader: ResourceAvailabilityDate from its column and EndDate from the end date column, with no regard to how the two relate. EndDate is read through GetSmartDate, which suggests that the column may be NULL, probably for time off covering a single day. In that case the reader most likely hands back an empty SmartDate, and that is loaded unchanged. An empty SmartDate of the usual kind counts as the smallest date, so the item claims to end before its own ResourceAvailabilityDate.

Take a row with ResourceAvailabilityDate 14 March 2012 and a NULL end date. Today EndDate is empty, its Date is DateTime.MinValue, and a test such as "day is on or before EndDate" fails for 14 March itself. With the new loading, EndDate is 14 March 2012 and the same test passes for that one day. A row running from 14 to 16 March 2012 gives 16 March both before and after, because a filled end date is passed through untouched.

I want the rule in one place, since the calendar fetch and the delete fetch have the same gap and should not drift apart. A small private method that takes both dates and loads both properties does this. It also means that neither fetch routine depends on the order in which the two properties are loaded. I could apply the fallback in the EndDate getter instead, but then the loaded value and the reported value would differ. Changing the queries would mean repeating the rule in each of them. The column names, including their differing case, stay exactly as each routine spells them now, because they have to match what each query returns.

The fallback applies only when the end date is empty. If ResourceAvailabilityDate is empty as well, EndDate simply stays empty, so no date is made up. I deliberately leave alone a stored end date that lies before the start: that is bad data rather than a missing value, and hiding it here would make it harder to find. StartTime and EndTime are separate columns and play no part in this. FullDay does not either, as a part-day absence without an end date also belongs to its own day.

The visible difference for callers is that EndDate is no longer empty for these rows, so its text becomes a date where it used to be blank. Any code that treats an empty EndDate as a sign of a single day, or of open-ended time off, still has to be checked. Tests should cover both fetch paths with a NULL end date, expecting EndDate to equal ResourceAvailabilityDate, and with a later end date, expecting it unchanged. One more case with both dates missing should pin down that EndDate remains empty.

@@ -203,12 +203,13 @@
             // returns. A missing column fails at read time, not at compile time.
             LoadProperty(AvailabilityIdProperty, reader.GetGuid("availabilityid"));
             LoadProperty(DescriptionProperty, reader.GetString("description"));
-            LoadProperty(ResourceAvailabilityDateProperty, reader.GetSmartDate("ResourceAvailabilitydate"));
+            LoadAvailabilityDates(
+                reader.GetSmartDate("ResourceAvailabilitydate"),
+                reader.GetSmartDate("enddate"));
             LoadProperty(FullDayProperty, reader.GetBoolean("fullday"));
             LoadProperty(StartTimeProperty, reader.GetSmartDate("starttime"));
             LoadProperty(EndTimeProperty, reader.GetSmartDate("endtime"));
             LoadProperty(FlexibleProperty, reader.GetBoolean("flexible"));
-            LoadProperty(EndDateProperty, reader.GetSmartDate("enddate"));
             LoadProperty(WeekendOnProperty, reader.GetBoolean("weekendon"));
             // MonthDate is read from the "mthdate" column. Only this calendar path fills it, so it
             // stays at its default on items loaded for delete.
@@ -237,13 +238,32 @@
             // Description, StartTime, EndTime, Flexible, WeekendOn, StartDate and MonthDate are
             // not selected there and keep their defaults.
             LoadProperty(AvailabilityIdProperty, reader.GetGuid("AvailabilityId"));
-            LoadProperty(ResourceAvailabilityDateProperty, reader.GetSmartDate("ResourceAvailabilityDate"));
-            LoadProperty(EndDateProperty, reader.GetSmartDate("EndDate"));
+            LoadAvailabilityDates(
+                reader.GetSmartDate("ResourceAvailabilityDate"),
+                reader.GetSmartDate("EndDate"));
             LoadProperty(FullDayProperty, reader.GetBoolean("FullDay"));
             // This is the count computed by the RecordLockCount subquery for this availability
             // row. Zero means the subquery found no matching RecordLock rows.
             LoadProperty(RecordLockCountProperty, reader.GetInt32("RecordLockCount"));
         }
+
+        /// <summary>
+        /// Loads ResourceAvailabilityDate and EndDate together, so that an availability
+        /// stored without an end date ends on the day it falls on.
+        /// </summary>
+        /// <param name="availabilityDate">The availability date of the row.</param>
+        /// <param name="endDate">The end date of the row, empty if none is stored.</param>
+        private void LoadAvailabilityDates(SmartDate availabilityDate, SmartDate endDate)
+        {
+            // An empty end date would sort before the availability date.
+            if (endDate.IsEmpty)
+            {
+                endDate = availabilityDate;
+            }
+
+            LoadProperty(ResourceAvailabilityDateProperty, availabilityDate);
+            LoadProperty(EndDateProperty, endDate);
+        }
         #endregion
     }
 
